A field option keeps its dropdown choices as one delimited string, and whoever fills it has to join the choices by hand. Nothing notices a choice that itself contains the "|" delimiter, or a joined text longer than the 255 characters the column declares. We want to hand the entity separate choices and have it produce the stored text: trimmed, in the given order, without blanks or repeats. A missing collection, a choice containing the delimiter or an over-long result should be refused, leaving the current value untouched. Assigning the text directly must keep working as today, and the stored format must not change.

DropDownList is a plain string property over a backing field. Its setter stores whatever it receives, and the only thing said about its size is Length = 255 in the ColumnInfo metadata and the comment above it. The entity therefore knows how much text the column is meant to hold, but gives a caller no help in staying inside that limit.

The other half of the convention, the delimiter, is not expressed in these lines at all. Callers write values such as "1|2|3" directly or join an array of choices with "|" before assigning the result. That works for fixed choices, but each place that builds the text has to know the character and has to remember what may go wrong with it.

Two things can go wrong. If the choices are "A|B" and "C", joining by hand gives "A|B|C", and nothing in that text says whether there were two choices or three; whatever splits it later probably sees three. If there are sixty-five distinct three-character codes, the joined text has 195 characters of codes plus 64 delimiters, 259 in all. The setter accepts it, and the trouble only surfaces at the database, as an error or as cut-off text depending on the engine.

I want one method on the entity, SetDropDownOptions, that takes the separate choices and writes the finished text. With "A|B" and "C" it throws an ArgumentException naming the offending choice. With the sixty-five codes it throws an ArgumentException giving both the actual length and the limit. With sixty-four such codes the text is 192 plus 63, exactly 255, and is accepted, because the comparison refuses only what is greater than the limit.

The obvious alternative is to put the length check into the DropDownList setter. I decide against it, because the data layer probably fills entities through that same setter when it reads rows, so a row that already holds a long text could no longer be loaded. It would also make existing direct assignments throw where they do not today. And the setter could never catch the delimiter problem, since by then the choices are already merged. So the property keeps its accessors, and the checks apply only to callers who ask for them.

Another option is a second property holding the choices as a collection. The mapping works from attributes on properties, and I would have to check how it treats a property without ColumnInfo; it might take it for a column of its own. A method avoids the question. It also makes it clear that handing over choices does work and can fail, which a property assignment tends to hide.

The delimiter and the limit become public constants, DropDownSeparator and DropDownListMaxLength. The ColumnInfo attribute can use the limit directly because it is a compile-time constant, so the declared column length and the length the method enforces come from one number and cannot drift apart. The value is still 255, so the metadata is the same. The comment over the property needs to point to the method, and also to say that plain assignment is unchecked, since a reader could otherwise assume that both routes are guarded. The opening comment gets a sentence for the same reason.

Cleaning the input needs a few decisions. Each choice is trimmed, and a null or blank one is skipped, since an empty entry in a dropdown is rarely intended when it comes from separate values. A repeat of an earlier choice is skipped too, compared exactly after trimming, so " A" and "A" count as one while "a" and "A" remain two. The first occurrence decides the position. For the input "选项01", " 选项02 ", "", "选项01" the stored text is "选项01|选项02", the same shape callers build by hand now. Anyone who really wants a blank entry can still assign the text directly.

An empty sequence, or one with only blanks, stores an empty string, which is the natural way to clear the list; the existing reading helper already falls back to an empty string when the property is null, so the two look alike to it. A null sequence is different: it is more likely a mistake than a wish to clear, so it raises ArgumentNullException. The assignment is the last statement, so any refusal leaves the previous text in place, and a sequence derived from the current value is fully read before that value is replaced.

Tests should pin down the boundary, with 255 characters accepted and 256 refused, and the unchanged value after each kind of refusal. They should also cover trimming, skipped blanks, first-occurrence order, and the empty and null sequences. One more should assign an over-long text straight to DropDownList and read it back intact, so that nobody later moves the check into the setter without noticing. The limit counts characters, as the present comment does; whether a given database counts bytes for Chinese text still has to be checked separately.

@@ -3,8 +3,11 @@
  * display text, whether and in what order it appears in a list and in an editor, whether it must
  * be filled, and a dropdown text. Each property pairs a backing field with ColumnInfo metadata
  * that gives the column name and type and, for the key, the primary-key and auto-increment flags.
+ * SetDropDownOptions builds the dropdown text from separate options and checks that it can be
+ * stored and split again.
  */
 using System;
+using System.Collections.Generic;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -16,6 +19,16 @@
     [PrimaryKey("Id", AutoIncrement = true)]
     public partial class FieldOptionEntity : BaseEntity
     {
+        /// <summary>
+        /// Stands between two options in DropDownList, so no option may contain it.
+        /// </summary>
+        public const char DropDownSeparator = '|';
+
+        /// <summary>
+        /// Declared size of the DropDownList column, in characters.
+        /// </summary>
+        public const int DropDownListMaxLength = 255;
+
         #region Attributes
 
         private int _Id;
@@ -96,15 +109,52 @@
         }
         private string _DropDownList;
         /// <summary>
-        /// DropDownList is the only column given a Length (255), so option text longer than 255
-        /// characters exceeds the declared column size.
+        /// DropDownList is the only column given a Length, so option text longer than
+        /// DropDownListMaxLength characters exceeds the declared column size. Assigning the text
+        /// directly checks nothing; SetDropDownOptions checks the options and the length.
         /// </summary>
-        [ColumnInfo(ColumnName = "DropDownList", ColumnType = ColumnType.String,Length = 255)]
+        [ColumnInfo(ColumnName = "DropDownList", ColumnType = ColumnType.String, Length = DropDownListMaxLength)]
         public string DropDownList
         {
             get { return _DropDownList; }
             set { _DropDownList = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces DropDownList with the given options, in their order. Each option is trimmed;
+        /// blank options and repeats of an earlier one are left out. An empty sequence clears the
+        /// list. When an exception is thrown, DropDownList keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An option contains DropDownSeparator, or the text exceeds DropDownListMaxLength.
+        /// </exception>
+        public void SetDropDownOptions(IEnumerable<string> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            var kept = new List<string>();
+            foreach (var option in options)
+            {
+                var text = (option ?? string.Empty).Trim();
+                if (text.Length == 0 || kept.Contains(text))
+                {
+                    continue;
+                }
+                if (text.IndexOf(DropDownSeparator) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Option '{0}' contains the separator '{1}'.", text, DropDownSeparator), "options");
+                }
+                kept.Add(text);
+            }
+            var joined = string.Join(DropDownSeparator.ToString(), kept.ToArray());
+            if (joined.Length > DropDownListMaxLength)
+            {
+                throw new ArgumentException(string.Format("The options take {0} characters, but only {1} fit.", joined.Length, DropDownListMaxLength), "options");
+            }
+            DropDownList = joined;
+        }
     }
 }
